The caching test writes a script into the test shell's folder and never removes it, so every run leaves a stray cached.xmls.config behind. Its string-formatting boilerplate would also have to be copied into any further cache test. Coverage is thin: nothing checks what happens when a script file disappears, either while it is still cached or with caching turned off. The cache tests should clean up every script they write, even when an assertion fails. They should also pin down how a deleted script behaves before and after a restart, and with a cache time of -1.

Today RestartDropsCachedScripts builds its script from a local format string. It writes it with File.WriteAllText to Site.PathOf("cached.xmls.config") three times, with "one", "two" and "three", and checks what Site.Page("cached.xmls") returns after each write. Only the CacheTime change is guarded by try/finally, and that finally only calls SetCacheTime(5). Nothing deletes the file. After a run, cached.xmls.config stays in the shell folder and writes "three" to anyone who requests cached.xmls. The next run passes only because the test overwrites the file before it reads it.

The cache behaviour that matters to a site author also goes untested past one case, a changed file. The existing test shows that a changed file is ignored until XMLSGlobal.Restart() and that a cache time of -1 re-reads on the next request. It never checks what happens when the script file is removed. ErrorPagesShowTheCodeAndItsMessage does show that a script file that never existed, none.xmls, gives "Error Code:(0)". So there is a defined outcome to aim at. A deleted file that is still cached should most likely keep being served until Restart and then report code 0. With a cache time of -1 the code 0 should come on the very next request.

I want one shared way to write and remove these throw-away scripts, so that each cache test is about caching rather than string plumbing. The format string moves to a class-level constant, Script, with the same text as today: a root with a main function holding one response write of {0}. Two small static helpers sit next to SetCacheTime. WriteScript takes the page name, such as "cached.xmls", and writes the formatted script to Site.PathOf(name + ".config"). DeleteScript calls File.Delete on the same path. The ".config" suffix is then spelled in one place instead of being repeated at each write, and the page name a test requests is the same string it writes.

File.Delete does not throw when the file is already gone. DeleteScript is therefore safe in a finally block, even in a test that deletes the script itself partway through. I rely on that in the deleted-file tests, where the file is removed on purpose and the finally removes it again in case an assertion failed earlier.

RestartDropsCachedScripts keeps every check it has, in the same order and with the same values. The difference is that the whole body now sits inside the try. The finally both restores CacheTime to 5 and deletes cached.xmls. So the file is cleaned up even if the first "one" assertion fails. SetCacheTime(5) now also runs when the test fails before it ever sets -1. That is harmless, because 5 is the value StartReadsTheSettings expects anyway. Site.Request(null) still comes first, before any Site.PathOf call, as the test does today.

The first new test, CachedScriptOutlivesItsFileUntilRestart, writes gone.xmls with "kept" and expects "kept". It then deletes the file and still expects "kept", because the cache time is 5 and the script was just cached. After XMLSGlobal.Restart() it expects the output to contain "Error Code:(0)". That is the same text the none.xmls check asserts for a missing script. This pins down that the cache outlives the file only until Restart, which is the lifecycle an author deleting a page would meet.

The second new test sets CacheTime to -1 and writes fresh.xmls twice, with "first" and then "second". It expects each value on the following request, then deletes the file and expects "Error Code:(0)" at once. Its finally restores 5 and deletes fresh.xmls. The existing test already covers the -1 re-read of an edited file. What this adds is the deletion case and a second consecutive edit without a Restart in between.

As an example with today's lines, a first run leaves cached.xmls.config on disk with "three" in it. Site.Page("cached.xmls") in a later process, before the test writes anything, returns "three". After the change, the finally deletes the file. A later Site.Page("cached.xmls") in a fresh process then hits the missing-file path and gives output containing "Error Code:(0)", the same as none.xmls. For the cache-time-5 case, with gone.xmls written as "kept" and then deleted, the second request still returns "kept", and only after Restart does it turn into the code-0 error page.

The new tests go through SetCacheTime rather than assigning XMLSGlobal.CacheTime inline. The comment on that helper says it is kept apart so that Mono compiles the use of XMLSGlobal only after the request is set, and the new tests need the same care. Each new test calls Site.Request(null) before anything else, just as RestartDropsCachedScripts does. The one direct XMLSGlobal call in the new code is Restart(), used the same way the existing test uses it, after the request.

Every caching test writes a script with its own name: cached.xmls, gone.xmls and fresh.xmls. XMLSGlobal's script cache is static and shared across tests, and the tests of this class run one after another. A cached entry left behind by one test therefore must not answer another test's request. CacheTime is shared in the same way, so each test that lowers it puts it back to 5 in its own finally.

The file header comment currently says that RestartDropsCachedScripts puts CacheTime back to 5 in a finally block. Once several tests do this, that sentence is incomplete. It should say that the caching tests restore CacheTime and delete the scripts they write in their finally blocks, so that no test leaves files in the shell folder. The per-test comment in the finally about StartReadsTheSettings expecting 5 stays true and stays. The comments about the changed file and the -1 cache time also stay with the lines they describe.

One alternative the code suggests is to write the scripts to a temporary folder. But Site.PathOf is how the test finds a place Site.Page will load from, and a page name like "cached.xmls" is resolved inside the shell folder. The page-choice test shows that names climbing out with .. give empty output, so the scripts have to live in the shell folder, and cleaning up after each test is the right fix. Another option is a class fixture that deletes files after all tests. That would still leave files behind until the last test of the class finishes, while a per-test finally does not.

@@ -1,8 +1,9 @@
 /*
  * Renders pages and runs scripts of the test shell through Site, covering page choice, templates,
  * the settings that XMLSGlobal.Start reads, script caching and Restart, error pages and a plug-in
- * tag. Every test starts a new request, but XMLSGlobal's settings are static and shared, so
- * RestartDropsCachedScripts puts CacheTime back to 5 in a finally block.
+ * tag. Every test starts a new request, but XMLSGlobal's settings are static and shared, so the
+ * caching tests put CacheTime back to 5 in a finally block. They also delete the scripts they
+ * write there, so that no test leaves files behind in the shell folder.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,9 @@
     /// <summary>Pages, templates, start and restart, error pages and plug-in tags.</summary>
     public class EngineTests
     {
+        // A script whose main writes {0}; the caching tests write it into the shell folder.
+        const string Script = "<root><function name=\"main\"><response method=\"write\" value=\"{0}\"/></function></root>";
+
         [Fact]
         public void ScriptPageRunsMain()
         {
@@ -58,27 +62,27 @@
         [Fact]
         public void RestartDropsCachedScripts()
         {
-            string script = "<root><function name=\"main\"><response method=\"write\" value=\"{0}\"/></function></root>";
             Site.Request(null);
-            File.WriteAllText(Site.PathOf("cached.xmls.config"), string.Format(script, "one"));
-            Assert.Equal("one", Site.Page("cached.xmls"));
-            File.WriteAllText(Site.PathOf("cached.xmls.config"), string.Format(script, "two"));
-            // The file has changed, but the cached script still writes one; Restart on the next
-            // line drops it from the cache.
-            Assert.Equal("one", Site.Page("cached.xmls"));
-            XMLSGlobal.Restart();
-            Assert.Equal("two", Site.Page("cached.xmls"));
-            // With a cache time of -1, the edit below shows up on the very next request.
-            SetCacheTime(-1);
             try
             {
-                File.WriteAllText(Site.PathOf("cached.xmls.config"), string.Format(script, "three"));
+                WriteScript("cached.xmls", "one");
+                Assert.Equal("one", Site.Page("cached.xmls"));
+                WriteScript("cached.xmls", "two");
+                // The file has changed, but the cached script still writes one; Restart on the next
+                // line drops it from the cache.
+                Assert.Equal("one", Site.Page("cached.xmls"));
+                XMLSGlobal.Restart();
+                Assert.Equal("two", Site.Page("cached.xmls"));
+                // With a cache time of -1, the edit below shows up on the very next request.
+                SetCacheTime(-1);
+                WriteScript("cached.xmls", "three");
                 Assert.Equal("three", Site.Page("cached.xmls"));
             }
             finally
             {
                 // Restored because CacheTime is static and StartReadsTheSettings expects 5.
                 SetCacheTime(5);
+                DeleteScript("cached.xmls");
             }
         }
 
@@ -87,6 +91,63 @@
         static void SetCacheTime(int seconds)
         {
             XMLSGlobal.CacheTime = seconds;
+        }
+
+        // Writes the script for the page name, such as cached.xmls, whose main writes text. Call
+        // Site.Request first so that Site.PathOf finds the test shell.
+        static void WriteScript(string name, string text)
+        {
+            File.WriteAllText(Site.PathOf(name + ".config"), string.Format(Script, text));
+        }
+
+        // Safe to call when the script is already gone, so it fits in a finally block.
+        static void DeleteScript(string name)
+        {
+            File.Delete(Site.PathOf(name + ".config"));
+        }
+
+        [Fact]
+        public void CachedScriptOutlivesItsFileUntilRestart()
+        {
+            Site.Request(null);
+            try
+            {
+                WriteScript("gone.xmls", "kept");
+                Assert.Equal("kept", Site.Page("gone.xmls"));
+                DeleteScript("gone.xmls");
+                // Within the cache time the script comes from the cache, file or no file.
+                Assert.Equal("kept", Site.Page("gone.xmls"));
+                XMLSGlobal.Restart();
+                // After Restart the script is loaded again, and a missing file gives error code 0.
+                Assert.Contains("Error Code:(0)", Site.Page("gone.xmls"));
+            }
+            finally
+            {
+                DeleteScript("gone.xmls");
+            }
+        }
+
+        [Fact]
+        public void WithoutCacheTimeEachRequestReadsTheFile()
+        {
+            Site.Request(null);
+            SetCacheTime(-1);
+            try
+            {
+                WriteScript("fresh.xmls", "first");
+                Assert.Equal("first", Site.Page("fresh.xmls"));
+                WriteScript("fresh.xmls", "second");
+                Assert.Equal("second", Site.Page("fresh.xmls"));
+                // A deleted script is missing on the very next request, without a Restart.
+                DeleteScript("fresh.xmls");
+                Assert.Contains("Error Code:(0)", Site.Page("fresh.xmls"));
+            }
+            finally
+            {
+                // Restored because CacheTime is static and StartReadsTheSettings expects 5.
+                SetCacheTime(5);
+                DeleteScript("fresh.xmls");
+            }
         }
 
         [Fact]
